An element occurrence in the text editor knows only where it starts and how many characters it spans. Every piece of editor code that needs to know whether a character position falls inside an element has to redo the start-plus-length arithmetic itself and pick the boundary rule on its own. The main case is finding the element under the mouse for a tooltip. The occurrence should answer these questions directly. It should report where it ends, say whether a position lies inside it, and let the caller count a caret sitting just after the element as touching it. It should also say whether it overlaps a given character range or another occurrence.

The class is a plain data holder for one occurrence of an element in the editor text. It stores a pixel offset on the line (`LineStartPosition`), the line number, a character offset into the editor text (`TextBoxStartPosition`), a character count (`Length`), the element instance and its classification. The comment on `_Length` already states the intended meaning: together with `TextBoxStartPosition` it describes the half-open character range [start, start + Length). That rule lives only in a comment. The type itself has no member that applies it.

The rule matters in practice. The editor looks up an occurrence from a character position through a `GetElementItemSelection(position)` call and then reads `ElementItem.Description` for the tooltip. That lookup probably compares the position against start and start plus length by hand. Any other feature that asks the same question has to repeat the comparison and choose between `<` and `<=` for the end. That boundary choice is exactly where such code tends to drift apart.

I want the occurrence to own its range. First it needs the exclusive end as a read-only property, computed as `_TextBoxStartPosition + _Length`. It has no setter because it is derived. Storing it separately would let it disagree with the two values it comes from. Callers that want to move or resize an occurrence keep doing so through the existing setters, and the end follows automatically.

Second, it needs a containment test. The default form follows the documented half-open rule: a position counts when it is at least the start and strictly less than the end. That is the right rule for characters and for mouse hover. The character at index start + Length is the first one after the element and belongs to whatever follows it.

There is a real second use for the boundary, though. A caret sits between characters. When it sits directly after the last character of an element, the user is usually still "on" that element, for example when deciding which element the cursor touches. So the feature takes a boolean option. When it is set, the end position itself is also accepted. The single-argument form simply passes false, so the two forms cannot disagree about the half-open case.

I prefer this over two separately named methods, such as one for characters and one for carets. One method with one switch keeps the comparison in one place and makes the choice visible at the call site. I also prefer it over widening the range permanently. That would change the meaning the `_Length` comment already documents, and the tooltip lookup would start matching the character after an element.

Third, it needs overlap tests. Editing text usually means a range changes, such as a replaced selection or an inserted run. The editor then has to know which occurrences that range touches. The standard test for two half-open ranges is that each one starts before the other ends. I offer it once for a raw start and length, and once for another occurrence, which delegates to the first by passing the other's start and length. There is only one overlap formula in the class. The occurrence overload dereferences its argument, so passing null fails the same way any member access on null would. I am not adding a special guard for it.

Some example values make the behaviour concrete. Take an occurrence with start 10 and length 4. Today the only answer the type gives is the two numbers 10 and 4, and the caller works out the rest. With the new members, the end reads 14. Containment of 13 is true, of 14 is false, and of 9 is false. With the caret option, containment of 14 becomes true, while 15 stays false. For overlap, the range starting at 12 with length 5 intersects, since 10 < 17 and 12 < 14. The range starting at 14 with length 2 does not, since 14 < 14 is false, so merely touching end to start is not an overlap.

Empty occurrences need a deliberate answer. With length 0 at start 10, the end is 10. The half-open containment test rejects every position, because no position is both at least 10 and below 10. That is correct, since the occurrence covers no character. The caret form accepts exactly position 10, which also makes sense, because a caret at that spot touches the empty element. In the overlap test an empty range on either side still intersects when it lies strictly inside the other range, because both strict comparisons then hold. Negative lengths are not something the constructor or setter prevents today. I leave that alone and do not add a guard, because the new members just follow the same arithmetic the comment documents.

Nothing existing changes. The fields, properties, both constructors and their argument order stay as they are. The editor's `new ElementItemSelection(cursorChar, i, ...)` call and its reads of `ElementItem` keep compiling and behaving the same. The new members are purely additive and read-only. I also extend the `_Length` comment so it names the new end property as the exclusive end of the documented range. I add a remarks note on the class stating the half-open convention once, so readers of the type see it without opening the private field comments.

I am not touching the pixel-based `LineStartPosition`. The class has no pixel width to pair with it, so a pixel containment test would have to guess. The character range is the part the type fully knows.

A test should pin down the boundaries rather than the easy middle. The start position is contained and the end position is not, and the end becomes contained only with the caret option. A zero-length occurrence contains nothing under the default rule and exactly its start under the caret rule. Adjacent ranges do not intersect, while a range that covers the occurrence entirely does. The occurrence-to-occurrence overlap gives the same result in both directions.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Represents an occurrence of an element in the text of the editor.
 	/// </summary>
+	/// <remarks>
+	/// The occurrence covers the half-open character range [TextBoxStartPosition,
+	/// TextBoxEndPosition) of the editor text; use Contains and IntersectsWith to test
+	/// positions and ranges against it instead of repeating that arithmetic.
+	/// </remarks>
 	public class ElementItemSelection
 	{
 		/// <summary>
@@ -43,7 +48,7 @@
 
 		/// <summary>
 		/// Together with TextBoxStartPosition this gives the character range [start, start +
-		/// Length) in the editor text.
+		/// Length) in the editor text; TextBoxEndPosition is the exclusive end of that range.
 		/// </summary>
 		private int _Length;
 
@@ -54,6 +59,15 @@
 		{
 			get { return _Length; }
 			set { _Length = value; }
+		}
+
+		/// <summary>
+		/// Gets the character position in the editor's text just after the last character of
+		/// the element, that is TextBoxStartPosition + Length.
+		/// </summary>
+		public int TextBoxEndPosition
+		{
+			get { return _TextBoxStartPosition + _Length; }
 		}
 
 		private ElementItem _ElementItem;
@@ -100,5 +114,52 @@
 			_ElementItem = elementItem;
 			_ElementClassification = elementClassification;
 		}
+
+		/// <summary>
+		/// Determines whether the given character position lies inside this occurrence.
+		/// </summary>
+		/// <param name="textBoxPosition">A character position in the editor's text.</param>
+		/// <returns>True if the position is in [TextBoxStartPosition, TextBoxEndPosition).</returns>
+		public bool Contains(int textBoxPosition)
+		{
+			return Contains(textBoxPosition, false);
+		}
+
+		/// <summary>
+		/// Determines whether the given character position lies inside this occurrence,
+		/// optionally counting the position directly after the last character as inside.
+		/// </summary>
+		/// <param name="textBoxPosition">A character position in the editor's text.</param>
+		/// <param name="includeEnd">True to also accept TextBoxEndPosition itself, as for a caret
+		/// placed right after the element; false for the half-open range of characters.</param>
+		/// <returns>True if the position lies inside the occurrence.</returns>
+		public bool Contains(int textBoxPosition, bool includeEnd)
+		{
+			return textBoxPosition >= _TextBoxStartPosition
+				&& (includeEnd ? textBoxPosition <= TextBoxEndPosition : textBoxPosition < TextBoxEndPosition);
+		}
+
+		/// <summary>
+		/// Determines whether this occurrence shares at least one character with the range
+		/// [textBoxStartPosition, textBoxStartPosition + length) of the editor text.
+		/// </summary>
+		/// <param name="textBoxStartPosition">The first character position of the range.</param>
+		/// <param name="length">The number of characters in the range.</param>
+		/// <returns>True if the ranges overlap; ranges that only touch do not overlap.</returns>
+		public bool IntersectsWith(int textBoxStartPosition, int length)
+		{
+			return _TextBoxStartPosition < textBoxStartPosition + length
+				&& textBoxStartPosition < TextBoxEndPosition;
+		}
+
+		/// <summary>
+		/// Determines whether this occurrence shares at least one character with another one.
+		/// </summary>
+		/// <param name="other">The other occurrence to test against.</param>
+		/// <returns>True if the two occurrences overlap.</returns>
+		public bool IntersectsWith(ElementItemSelection other)
+		{
+			return IntersectsWith(other._TextBoxStartPosition, other._Length);
+		}
 	}
 }
